A body in the simulation cannot be steered once it leaves the ground. After a jump, or after walking off a ledge, the stride and strafe keys are ignored until it lands, so the player can neither correct a jump nor drift around an obstacle. We want an opt-in amount of air steering: while airborne, held keys gradually turn the horizontal velocity toward where a walk or run would go, at a settable rate. With no keys held, the body keeps its momentum. The default must leave today's behaviour exactly as it is. Sliding stays unsteerable.

Today the body branch of Update touches the velocity only when onGround is true and the mode is not Slide. In that case the horizontal part of velocity is swapped for the walk velocity, and stride and strafe decide the motion completely. In every other case the input is computed nowhere. The comment says so plainly: "sliding and the air keep the speed they have". At the end of Update, stride and strafe are zeroed, so a key held in the air is simply thrown away each frame.

Since onGround is cleared at the end of Update and rebuilt by ChangeUpdate, the value read at the top of Update is the previous frame's verdict. Jump also sets it to false. So the frame after a jump, and every frame of a fall, lands in the "keep the speed" path. The result is that a jump is a pure ballistic arc fixed at takeoff. That is a real gap for a walking camera in a map full of ledges.

I want the keys to steer in the air, but not with the ground's instant swap. Copying the walk velocity in the air would make jumps feel like flying, because you could reverse direction in mid-air in one frame. The natural model is a bounded acceleration. Each frame the horizontal velocity moves toward the walk velocity by at most a rate times tSeconds. I expose that rate as a public AirAcceleration property in units a second per second. Its default is 0, which reproduces the current behaviour exactly, so nothing changes for callers until someone opts in.

I do not add it to the constructor. That constructor already takes fourteen positional arguments, and the preview camera and the tests call it with literal lists that must keep compiling. A settable property matches how SetBound and UpdateDimensions configure the body after construction. The setter keeps only positive values. It writes `value > 0f ? value : 0f` rather than Math.Max, so that NaN also becomes 0 and cannot poison the velocity.

Inside Update, the walk direction computation moves out of the onGround test into a wider `moveType != MoveType.Slide` block, and it is multiplied by the run or walk speed right there. The horizontal part of velocity is computed once. On the ground the body does what it did before, `velocity += walk - horizontal`, which is algebraically the old expression with the speed factor moved into walk. In the air, with airAcceleration above 0 and walk not zero, I take change = walk - horizontal. If that is longer than airAcceleration * tSeconds, I cut it to that length and add it to velocity. The change has no vertical part, because both walk and horizontal are perpendicular to up. So gravity and the jump's rise are untouched.

I require walk to be non-zero so that releasing the keys in the air keeps momentum instead of braking toward a stop. That keeps the spirit of the old comment: the air still keeps the speed it has unless you ask for something else. One side effect is that a body whose walkSpeed is 0 cannot be steered at all, since walk is zero even with keys held. That seems right, because such a body has nowhere to steer toward. Slide stays excluded both on the ground and in the air, as before.

Here is an example. Walking at walkSpeed 4 toward (0,0,-1) off a ledge, the body has horizontal velocity (0,0,-4). Holding strafe 1 gives flat * 0 - Cross((0,0,-1),(0,1,0)) * 1 = (-1,0,0), so walk = (-4,0,0). Under the present lines the horizontal velocity stays (0,0,-4) for the whole fall. With AirAcceleration 6 and a 1/60 s frame, change is (-4,0,4) with length about 5.66. It is cut to 0.1, giving about (-0.0707,0,0.0707), and the horizontal velocity becomes about (-0.0707,0,-3.929). Over half a second of fall it bends noticeably toward the left without ever snapping.

A second case shows the cap never overshoots. If the body is already moving at (-3.95,0,0) and the target is (-4,0,0), change has length 0.05, below 0.1. It is applied whole, and the velocity lands exactly on the target. Holding the key longer then keeps it there, because change becomes zero.

Running matters too. The speed factor follows moveType, so a Run jump steers toward runSpeed and a Walk jump toward walkSpeed. As a consequence, steering toward a slower walk target after a fast takeoff trims the speed down toward that target. I think that is acceptable and consistent with "turn toward what the keys ask".

Other places need updating so nothing reads falsely. The comment in the body branch changes to say that the air keeps its speed unless the air rate lets the keys steer. The Limit comment still holds, since the diagonal is cut to unit length before the speed multiplies it. The class summary mentions that the body can be steered in the air. The note on the per-frame amounts says that in the air they only steer when the rate allows it. A private field holds the rate next to the other speeds.

A test should pin several things. With the default, an airborne Walk body given Strafe(1) keeps its horizontal velocity unchanged after Update. With AirAcceleration 6 and 1/60 s, the horizontal velocity changes by at most 0.1 per frame. The vertical part still drops by gravity times tSeconds. A grounded body behaves exactly as before, stopping at once with no keys held. In the air with the rate set, releasing the keys keeps the velocity. Slide ignores the keys in the air. Negative and NaN rates read back as 0. The existing test that jumps and checks the upward speed should pass untouched, since the jump path does not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The one who looks at the map: the editor's free camera (Float, Fly) and, in simulation, a body under
-    /// gravity (Walk, Run, Slide) that the map's bounds stop, slide and bounce. Input is gathered each frame,
+    /// gravity (Walk, Run, Slide) that the map's bounds stop, slide and bounce, and that the keys may steer in the
+    /// air when AirAcceleration is above 0. Input is gathered each frame,
     /// Update makes a tentative move, ChangeUpdate answers the map's collisions and CommitUpdate keeps the move.
     /// </summary>
     public class Player
@@ -74,7 +75,8 @@
             MovementType = restoreType;
         }
 
-        // Amounts for this frame: 1 is a held key; Update scales them by the speeds and the time.
+        // Amounts for this frame: 1 is a held key; Update scales them by the speeds and the time. A body in the
+        // air uses Stride and Strafe only when AirAcceleration is above 0.
         public void Stride( float amount ) { stride += amount; }
         public void Strafe( float amount ) { strafe += amount; }
         public void Fly( float amount ) { fly += amount; }
@@ -120,15 +122,31 @@
 
             if( IsBody( moveType ) )
             {
-                // Feet on the ground walk or run; sliding and the air keep the speed they have
-                if( onGround && moveType != MoveType.Slide )
+                // Feet on the ground walk or run; sliding keeps the speed it has, and so does the
+                // air unless AirAcceleration lets the held keys steer
+                if( moveType != MoveType.Slide )
                 {
                     // Strafe 1 goes along -(flat × up), to the left; Limit keeps diagonals at unit
-                    // length: stride 1 and strafe 1 give 1.41, cut to 1.
-                    Vector3 walk = Limit( flat * stride - Vector3.Cross( flat, up ) * strafe );
-                    // Swaps the horizontal velocity for the walk velocity and keeps the vertical
-                    // part, so with no key held the body stops at once.
-                    velocity += walk * ( moveType == MoveType.Run ? runSpeed : walkSpeed ) - ( velocity - up * Vector3.Dot( velocity, up ) );
+                    // length before the speed: stride 1 and strafe 1 give 1.41, cut to 1.
+                    Vector3 walk = Limit( flat * stride - Vector3.Cross( flat, up ) * strafe ) * ( moveType == MoveType.Run ? runSpeed : walkSpeed );
+                    Vector3 horizontal = velocity - up * Vector3.Dot( velocity, up );
+                    if( onGround )
+                    {
+                        // Swaps the horizontal velocity for the walk velocity and keeps the vertical
+                        // part, so with no key held the body stops at once.
+                        velocity += walk - horizontal;
+                    }
+                    else if( airAcceleration > 0f && walk != Vector3.Zero )
+                    {
+                        // In the air the horizontal velocity only turns toward the walk velocity, by at
+                        // most airAcceleration × tSeconds: with 6, one 1/60 s frame changes it by 0.1.
+                        // With no key held nothing changes, so the jump or the fall keeps its speed.
+                        Vector3 change = walk - horizontal;
+                        float most = airAcceleration * tSeconds;
+                        if( change.LengthSquared() > most * most )
+                            change = Vector3.Normalize( change ) * most;
+                        velocity += change;
+                    }
                 }
                 // Gravity acts on the ground too; one 1/60 s frame adds about 0.16 downward, below
                 // REST_SPEED, so resting on a floor does not bounce.
@@ -210,6 +228,16 @@
         #endregion Public Methods
 
         #region Public Properties
+
+        /// <summary>
+        /// How fast held keys steer a body in the air, in units a second per second, toward the walk or run velocity;
+        /// 0, the default, leaves the air keeping the speed of the jump or the fall. Negative values count as 0.
+        /// </summary>
+        public float AirAcceleration
+        {
+            get { return airAcceleration; }
+            set { airAcceleration = value > 0f ? value : 0f; }
+        }
 
         /// <summary>
         /// The world sphere of the current movement type, where the tentative move puts it.
@@ -355,6 +383,7 @@
         private bool onGround;
         private float stride, strafe, fly, turn, look;
         private float walkSpeed, runSpeed, floatSpeed, flySpeed, turnSpeed, lookSpeed, jumpSpeed;
+        private float airAcceleration;
 
         #endregion Private Fields
     }
